When a requirements file does not install as a whole and partial results are wanted, requirements pulled in through "-r" or "--requirement" lines are silently lost: only those written directly in the file are installed one by one. Projects that split their requirements over several files get a tree with whole branches missing.

The one-by-one pass should also cover local files included this way, at any depth, with paths taken relative to the file that includes them and each file read only once. An include that is no existing local file should produce a warning and not stop the resolution.

The one-by-one pass reads the given file, trims its lines, drops the empty ones and those that start with "#", and keeps the rest in one list. Every kept line goes to _extraArgumentsProvider.UpdateArguments, and then only the lines that do not start with "-" are installed. An include such as "-r base.txt" falls on the option side of that split. The comment above the install loop says so openly: "-r" and "-e" lines are treated as options and not installed.

For "-i" or "--extra-index-url" that is right, because those lines only shape how other requirements are fetched. An include is different: it stands for a list of requirements. Pip itself follows it when it installs the file as a whole, so the fallback covers less than the step it replaces. Nothing in this pass tells the user either, since the dropped line never reaches an install that could fail and be logged.

Take a file in /work/app with the two lines "requests==2.31.0" and "-r common/base.txt", where common/base.txt holds "flask==3.0.0" and "-r extra.txt". Today the list has two entries and the loop installs only requests==2.31.0. With includes followed, the list becomes requests==2.31.0, flask==3.0.0 and then whatever /work/app/common/extra.txt holds, and each of those requirements gets its own install.

One alternative is to hand the included file to the command that installs a requirements file in one go. That defeats the purpose of this pass: one bad requirement in base.txt would again take its neighbours with it. Expanding the includes while the lines are read is better, because the two loops that follow can stay as they are. It also keeps the promise that every line reaches the provider before any install, so an index option written in an included file applies to all requirements, including those that come before the include.

Relative paths need care. Pip resolves an include against the folder of the file that contains it, not against the folder the command runs in. In the example, "-r extra.txt" inside common/base.txt has to mean common/extra.txt. I therefore combine the included path with the directory of the file being read, at each level. Path.Combine returns an absolute second path unchanged, so absolute includes need no special case.

Files can include each other. If a.txt has "-r b.txt" and b.txt has "-r a.txt", a plain recursion never ends. A set of full paths already read solves that: the second visit to a.txt yields no lines. The same set means a shared base file reached from two places contributes its lines once, at its first position, which also saves repeated installs. Using Path.GetFullPath for the key makes "b.txt" and "sub/../b.txt" count as the same file.

Recognising an include takes a little more than a prefix check. Pip accepts "-r file", "-rfile", "--requirement file" and "--requirement=file", and the line may end in a comment such as "-r base.txt  # shared". A small regular expression covers these and leaves the comment out of the path. It must not catch "--require-hashes", and it does not, because the long form has to be the full word followed by white space or an equals sign. Surrounding quotes are trimmed from the path as well. Comments after ordinary requirements stay part of the line, as they are now.

Some includes cannot be followed: the file may be missing, or the target may be a URL. Throwing there would be wrong in a pass meant to save what it can. I log a warning that names the target and the including file, and keep the line in the list, so it is handled just as today: the provider sees it and the install loop passes over it. Downloading remote files is outside what this needs. A file that exists but cannot be read still throws from File.ReadAllLines, the same call that reads the top file now.

An include that is followed no longer reaches the provider as a line of its own; its content takes its place. The provider is there for index options, so it probably ignores "-r" lines anyway, but that still has to be checked in its code. Constraint lines with "-c" and editable lines with "-e" keep their current treatment, and the comment above the loop has to say which "-" lines are still left out.

Tests should pin down the nested example with its install order, an index option in an included file reaching the provider before the first install, and two files that include each other finishing with each requirement installed once. One more should use a missing include and check for a warning while the remaining requirements still install. A file with only plain requirements and options should give the same list as before. The written forms of the include line, with and without a trailing comment, fit a small parameterised test.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.CommandExecution;
@@ -26,11 +27,18 @@
     /// <summary>
     /// Installs a requirements file in a fresh virtual environment and reads the installed tree
     /// with pipdeptree. When the file does not install as a whole and partial results are wanted,
-    /// each requirement is installed on its own, with the index options of the file, and the
-    /// result is partial.
+    /// each requirement of the file and of the local files it includes is installed on its own,
+    /// with the index options of all these files, and the result is partial.
     /// </summary>
     public sealed class PipService : IPipService
     {
+        /// <summary>
+        /// Matches "-r FILE", "-rFILE", "--requirement FILE" and "--requirement=FILE"; a trailing
+        /// comment is not part of the path.
+        /// </summary>
+        private static readonly Regex IncludeLineRegex =
+            new Regex(@"^(?:-r\s*|--requirement(?:\s+|=))(?<path>.+?)(?:\s+#.*)?$");
+
         private readonly IPipServiceCommandsProvider _commandsProvider;
         private readonly ICommandExecutor _commandExecutor;
         private readonly IPipExtraArgumentsProvider _extraArgumentsProvider;
@@ -125,18 +133,13 @@
         }
 
         /// <summary>
-        /// Option lines ("-i URL", "--extra-index-url URL", ...) give the extra arguments; every
-        /// other line that is no comment is one requirement. A requirement that fails is logged and
-        /// left out.
+        /// Option lines ("-i URL", "--extra-index-url URL", ...) give the extra arguments; an
+        /// include line ("-r FILE") stands for the lines of that file; every other line that is no
+        /// comment is one requirement. A requirement that fails is logged and left out.
         /// </summary>
         private async Task InstallRequirementsOneByOne(string workingDirectory, string requirementsFilePath)
         {
-            // A line with a trailing comment, such as "requests  # note", is kept whole; only
-            // lines that start with '#' are dropped.
-            var lines = File.ReadAllLines(requirementsFilePath)
-                .Select(line => line.Trim())
-                .Where(line => line.Length > 0 && !line.StartsWith("#"))
-                .ToList();
+            var lines = ReadRequirementLines(requirementsFilePath, new HashSet<string>());
 
             // Every line reaches the provider before any install. Index options written after the
             // requirements therefore still apply to each of them.
@@ -145,8 +148,8 @@
                 _extraArgumentsProvider.UpdateArguments(line);
             }
 
-            // Any line starting with "-", including "-r" and "-e" lines, is treated as an option
-            // and is not installed as a requirement.
+            // Any line still starting with "-", including "-e" lines and includes that could not
+            // be followed, is treated as an option and is not installed as a requirement.
             foreach (var requirement in lines.Where(line => !line.StartsWith("-")))
             {
                 var install = await Run(workingDirectory,
@@ -158,6 +161,52 @@
                     _logger.Warning($"Failed to install requirement {requirement}: {install.result.Error}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the lines of a requirements file, with each include line replaced by the lines of
+        /// the included file. An include that is no existing local file is logged and its line is
+        /// kept.
+        /// </summary>
+        private List<string> ReadRequirementLines(string requirementsFilePath, ISet<string> readFiles)
+        {
+            var lines = new List<string>();
+            var fullPath = Path.GetFullPath(requirementsFilePath);
+            // Each file is read once, so files that include each other do not loop.
+            if (!readFiles.Add(fullPath))
+            {
+                return lines;
+            }
+
+            // A line with a trailing comment, such as "requests  # note", is kept whole; only
+            // lines that start with '#' are dropped.
+            var ownLines = File.ReadAllLines(fullPath)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith("#"));
+            foreach (var line in ownLines)
+            {
+                var include = IncludeLineRegex.Match(line);
+                if (!include.Success)
+                {
+                    lines.Add(line);
+                    continue;
+                }
+
+                // As in pip, the path is relative to the file that holds the include line.
+                var includedFile = include.Groups["path"].Value.Trim('"', '\'');
+                var includedPath = Path.Combine(Path.GetDirectoryName(fullPath), includedFile);
+                if (File.Exists(includedPath))
+                {
+                    lines.AddRange(ReadRequirementLines(includedPath, readFiles));
+                }
+                else
+                {
+                    _logger.Warning($"{includedFile}, included by {fullPath}, is not an existing local file, its requirements are left out");
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
         }
 
         private async Task<(string command, CommandResult result)> Run(string workingDirectory, string command)
